The pause and settings menu during a race can only be used by touching the screen. The Android back key does nothing while driving or while paused. In the editor or on a desktop build there are no touches, so the pause button and every button in the menu ignore mouse clicks. That means the menu cannot be tried outside a device.

The back key should open the pause menu during the race and resume from it. Mouse clicks should press the menu buttons the same way a touch does. The existing touch behaviour must stay exactly as it is.

Input today is a two-stage scheme in Update. First, every touch in its Began phase is hit-tested against the GUITexture buttons. An else-if chain sets at most one of the pressed flags, such as boton_menu_ajustes_pulsado or boton_continuar_pulsado, and only for a button whose GameObject is active. Second, once Input.touchCount is zero, one flag per frame is turned into an action: opening the menu, resuming, abandoning, toggling steering help, restoring settings or toggling sound. Every input path here reads Input.GetTouch. Nothing reads Input.GetKeyDown or the mouse.

That leaves two gaps. On Android the hardware back key arrives as KeyCode.Escape. Players expect it to pause a running game and to close a pause screen, and right now it is simply dropped. In the editor and on desktop, Input.touchCount is always zero. The touch loop never runs, so no flag is ever set and the menu cannot be reached or driven with the mouse. Oddly, the second stage does fire every frame there, but with nothing to act on.

I want both new sources to go through the same flags. They should not call the opening and resuming code directly. The opening branch is long: it sets Time.timeScale and AudioListener.volume, shows and hides about twenty objects, and disables script_controles. The resume branch also writes the edited sensitivity, brake input and steering help back to ParametrosCoche. Setting a flag reuses that code unchanged, keeps the rule of one action per frame, and keeps the existing button priority. Pulling both branches out into separate methods would also work, but it would move a lot of code for no behavioural gain.

For the mouse, I need the hit-test chain to run on a position that does not come from a touch. So I move the chain into a private helper, MarcarBotonPulsado, that takes a screen position. The touch loop calls it for each Began touch, and a left mouse button press calls it with Input.mousePosition. The chain itself stays the same: same order, same activeSelf checks, and the same extra quick-lap conditions on boton_result_vuelta_rapida. The helper still stores the position in input_position before testing, so that field keeps its role. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter. HitTest already receives a Vector2 today, so nothing new is needed there.

A click has to behave like a tap: mark on press, act on release. I therefore extend the release condition from Input.touchCount == 0 to also require !Input.GetMouseButton(0). Without this, a click would mark and act in the same frame. A slider drag in OnGUI that starts over a button could then trigger it on press. With the extra condition, a click marks the flag on the press frame, nothing happens while the button is held, and the action runs on the first frame the button is up.

On devices Unity probably simulates mouse events from touches by default, so the first touch would also report a mouse press at its own position. That would only set the same flag twice, which is harmless. Still, I only accept a mouse press when Input.touchCount is zero, so touch input keeps exactly one source. The extra release condition also does not hurt touch play. A simulated mouse button would be held only while a finger is down, and the code already waits for that.

The back key needs no hit test. When boton_menu_ajustes is active, Escape sets boton_menu_ajustes_pulsado. Otherwise, when boton_continuar is active, it sets boton_continuar_pulsado. This follows exactly what the player could tap. While racing, the pause button is visible, so back pauses. While paused, the opening branch hides the pause button and shows continue, so back resumes. It goes through the same branch as tapping continue, which writes the edited settings back. If some other part of the game has hidden both buttons, back does nothing, just as a tap on them would do nothing.

Here is an example. A player on Android presses back mid-race with no finger on the screen. Today GetKeyDown(KeyCode.Escape) is true that frame, but nothing reads it and the race continues. With the change, boton_menu_ajustes_pulsado becomes true. touchCount is 0 and no mouse button is held, so the same frame runs the opening branch: mostrar_menu_ajustes becomes true, Time.timeScale 0, AudioListener.volume 0. Pressing back again while paused sets boton_continuar_pulsado and restores timeScale 1 and volume 1. GetKeyDown does not depend on timeScale, so being paused does not block it.

A second example is in the editor. A left click on the pause button today leaves every flag false, because the touch loop has zero iterations. After the change, on the press frame GetMouseButtonDown(0) is true and touchCount is 0. MarcarBotonPulsado finds the pause button under the cursor and sets its flag. The release condition is false that frame because the button is held. On the release frame the menu opens. A click on empty space marks nothing and so does nothing.

There are a few edge cases to check. If a finger is on the screen when back is pressed, the flag is set but not acted on until the finger lifts, which matches how a tap waits. If back and a tap happen together, both only raise flags, and the existing priority still picks one action per frame. After CargarEscena has started a load, pressing back while paused only reaches the resume flag, exactly as tapping continue would. The abandon branch in world championship mode raises boton_continuar_pulsado for the next frame. Now that frame also needs no mouse button held. In practice that only delays the resume until a click ends.

Some comments need mending. The class summary says only touches mark buttons and that actions wait for every finger to leave. It needs to name clicks and the back key and mention the mouse button. The comment above the release condition and the one in the abandon branch speak of frames "with no touches" and need the same addition. The remark about hidden buttons not registering moves into the helper with the chain, and the priority remark goes with it.

Nothing public changes. The component is still added by type from other code, alongside Controles and GestionSonidosEscena, and it keeps its public fields and methods. The helper is private, and no stored data or PlayerPrefs keys are involved.

A test should cover these cases. Escape with the pause button active opens the menu in the same frame. Escape while paused resumes and applies the local settings copies. A mouse press over a button sets only its flag and acts only after release. A mouse press during an active touch is ignored. Plain touch behaviour, including overlap priority and hidden buttons not registering, is unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pause and settings menu. Touches only mark a button as pressed. The action runs once every
-/// finger has left the screen.
+/// Pause and settings menu. Touches, mouse clicks and the back key only mark a button as pressed.
+/// The action runs once every finger has left the screen and no mouse button is held.
 /// </summary>
 public class MenuAjustes_Y_Pausa : MonoBehaviour {
 	
@@ -103,53 +103,32 @@
 	  
 	   //Controlar si el jugador ha sacado el dedo, para hacer una accion en ese momento
 	   for ( var i = 0; i < Input.touchCount; i++){
-	 	  // Only the start of a touch is tested, and the else-if chain marks at most one button
-	 	  // per touch, giving priority in this order when buttons overlap.
+	 	  // Only the start of a touch is tested.
 	 	  if(Input.GetTouch(i).phase == TouchPhase.Began){
-	        input_position = Input.GetTouch(i).position;
-			
- 		     // A button that is hidden does not register even if the touch lands on it.
- 		     if(boton_menu_ajustes.HitTest(input_position) && boton_menu_ajustes.gameObject.activeSelf){
-
- 		        boton_menu_ajustes_pulsado = true;		
-			
-	         }else if(boton_continuar.HitTest(input_position) && boton_continuar.gameObject.activeSelf){
-	
-			    boton_continuar_pulsado = true;		
-
-		     }else if(boton_result_vuelta_rapida.HitTest(input_position) && boton_result_vuelta_rapida.gameObject.activeSelf && 
-					  VariablesGlobales.modo_juego == "VUELTA_RAPIDA" && VariablesGlobales.numero_total_vuelta_rapida > 0){
-
-		        boton_result_vuelta_rapida_pulsado = true;		
-
-		     }else if(boton_abandonar.HitTest(input_position) && boton_abandonar.gameObject.activeSelf){
-	
-			    boton_abandonar_pulsado = true;		
-
-		     }else if(boton_ayuda_direccion.HitTest(input_position) && boton_ayuda_direccion.gameObject.activeSelf){
-
-		        boton_ayuda_direccion_pulsado = true;		
-
-		     }else if(boton_restaurar.HitTest(input_position) && boton_restaurar.gameObject.activeSelf){
-
-		        boton_restaurar_pulsado = true;		
-
-	         }else if(boton_sonido_motor.HitTest(input_position) && boton_sonido_motor.gameObject.activeSelf){
-
-		        boton_sonido_motor_pulsado = true;		
-
-	         }else if(boton_sonido_musica.HitTest(input_position) && boton_sonido_musica.gameObject.activeSelf){
-
-		        boton_sonido_musica_pulsado = true;		
-
-		     }
+	        MarcarBotonPulsado(Input.GetTouch(i).position);
 	      }
+	  }
+	   
+	  // A mouse press is treated like the start of a touch. It is ignored while a finger is down,
+	  // so a mouse press simulated from a touch does not mark a button a second time.
+	  if(Input.touchCount == 0 && Input.GetMouseButtonDown(0)){
+	     MarcarBotonPulsado(Input.mousePosition);
+	  }
+	   
+	  // The back key (Escape) presses whichever of pause or continue is currently shown, so it
+	  // pauses the race and resumes from the menu.
+	  if(Input.GetKeyDown(KeyCode.Escape)){
+	     if(boton_menu_ajustes.gameObject.activeSelf){
+	        boton_menu_ajustes_pulsado = true;
+	     }else if(boton_continuar.gameObject.activeSelf){
+	        boton_continuar_pulsado = true;
+	     }
 	  }
 	   
 	   
 	  // Only one pressed flag is handled per frame. Any other flag stays set and is handled in a
-	  // later frame with no touches.
-	  if(Input.touchCount == 0){
+	  // later frame with no touches and no mouse button held.
+	  if(Input.touchCount == 0 && !Input.GetMouseButton(0)){
 
 		if(boton_menu_ajustes_pulsado == n){	
 		
@@ -303,8 +282,8 @@
 		        PlayerPrefs.SetInt("Abandonos", PlayerPrefs.GetInt("Abandonos") + 1);
 		        	
 				VariablesGlobales.abandonar_carrera = true;
-				// Raising the continue flag makes the next frame without touches run the resume
-				// branch, restoring time scale, audio and HUD.
+				// Raising the continue flag makes the next frame without touches or a held mouse
+				// button run the resume branch, restoring time scale, audio and HUD.
 				boton_continuar_pulsado = true;
 			
 			}else if(VariablesGlobales.version == "Version_LITE"){
@@ -385,6 +364,48 @@
 		}			
 	   }
   }
+   
+   // Marks at most one button as pressed for a press starting at the given screen position. The
+   // else-if chain gives priority in this order when buttons overlap.
+   private void MarcarBotonPulsado(Vector2 posicion){
+	  input_position = posicion;
+	  
+	  // A button that is hidden does not register even if the press lands on it.
+	  if(boton_menu_ajustes.HitTest(input_position) && boton_menu_ajustes.gameObject.activeSelf){
+
+	     boton_menu_ajustes_pulsado = true;
+
+	  }else if(boton_continuar.HitTest(input_position) && boton_continuar.gameObject.activeSelf){
+
+	     boton_continuar_pulsado = true;
+
+	  }else if(boton_result_vuelta_rapida.HitTest(input_position) && boton_result_vuelta_rapida.gameObject.activeSelf && 
+			   VariablesGlobales.modo_juego == "VUELTA_RAPIDA" && VariablesGlobales.numero_total_vuelta_rapida > 0){
+
+	     boton_result_vuelta_rapida_pulsado = true;
+
+	  }else if(boton_abandonar.HitTest(input_position) && boton_abandonar.gameObject.activeSelf){
+
+	     boton_abandonar_pulsado = true;
+
+	  }else if(boton_ayuda_direccion.HitTest(input_position) && boton_ayuda_direccion.gameObject.activeSelf){
+
+	     boton_ayuda_direccion_pulsado = true;
+
+	  }else if(boton_restaurar.HitTest(input_position) && boton_restaurar.gameObject.activeSelf){
+
+	     boton_restaurar_pulsado = true;
+
+	  }else if(boton_sonido_motor.HitTest(input_position) && boton_sonido_motor.gameObject.activeSelf){
+
+	     boton_sonido_motor_pulsado = true;
+
+	  }else if(boton_sonido_musica.HitTest(input_position) && boton_sonido_musica.gameObject.activeSelf){
+
+	     boton_sonido_musica_pulsado = true;
+
+	  }
+   }
    
    public void OnGUI () {
 	  //Establece el skin usado
